The lamp running time is always shown exactly as the display reports it, down to the second. Users mostly care about whole hours, and a value that ticks on every read is noisy. Add an option to coarsen the read value to a chosen granularity, with no rounding by default.

Today `ReadFromDisplayInternal` passes `_displayHasLampTotalRunTime.LampTotalRunTime` directly to `SetValue`. `DisplayPropertyChanged` re-reads on every matching notification while `IsAutoUpdate` is on, and `UpdateInternal` also just re-reads. So any sub-hour drift the display reports reaches the view model as a new value. That value is probably shown in the UI and probably fires the change callback. A lamp counter is usually read in hours, so this precision mostly adds noise. Nothing in the class lets a consumer say how precise the value should be.

I want a settable `Resolution` of type `TimeSpan` on this view model. When it is greater than zero, the value read from the display is truncated down to a multiple of it before `SetValue`. I truncate rather than round. A lamp that has run 1234 h 59 min has not yet reached 1235 hours, and truncation matches how hour counters usually behave. I do the work on ticks, `runTime.Ticks - runTime.Ticks % _resolution.Ticks`, because that is exact for any resolution and needs nothing beyond `TimeSpan`. The default is `TimeSpan.Zero`, and in that case the value passes through untouched. Existing users therefore see exactly what they see today.

A negative resolution makes no sense, so the setter throws `ArgumentOutOfRangeException`, in line with the constructor's argument guard. A zero resolution is skipped explicitly, which also avoids a modulo by zero. If the display ever reported a negative time, the remainder in C# keeps the sign of the dividend, so the value is truncated toward zero and never grows in magnitude. Changing `Resolution` does not trigger a read. It takes effect on the next read or update, which keeps the setter free of display I/O. A test should pin down that the default passes values through unchanged, that a one-hour resolution drops minutes and seconds, that an exact multiple stays as it is, and that a negative setting throws.

For example, say the display reports 1234:37:12. With the present lines the stored value is 1234:37:12. With `Resolution` set to one hour (36,000,000,000 ticks) it becomes 1234:00:00. With the default of zero it stays 1234:37:12.

@@ -29,6 +29,25 @@
         /// </summary>
         public override bool IsReadOnly => true;
 
+        private TimeSpan _resolution;
+
+        /// <summary>
+        /// Gets or sets the granularity the running time is truncated to when read from the display.
+        /// <see cref="TimeSpan.Zero"/> (the default) keeps the value exactly as reported.
+        /// Takes effect on the next read.
+        /// </summary>
+        public TimeSpan Resolution
+        {
+            get => _resolution;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _resolution = value;
+            }
+        }
+
         public override void DisplayPropertyChanged(string propertyName)
         {
             if (IsAutoUpdate)
@@ -52,8 +71,12 @@
         ///<inheritdoc cref="DisplayPropertyViewModel.ReadFromDisplayInternal"/>
         protected override void ReadFromDisplayInternal()
         {
+            var runTime = _displayHasLampTotalRunTime.LampTotalRunTime;
+            if (_resolution > TimeSpan.Zero)
+                runTime = TimeSpan.FromTicks(runTime.Ticks - runTime.Ticks % _resolution.Ticks);
+
             // SetValue stores the display's value without going through the public Value setter.
-            SetValue(_displayHasLampTotalRunTime.LampTotalRunTime);
+            SetValue(runTime);
         }
     }
 }
